The downloaded routes list can only be narrowed by distance, average slope, maximum slope and rating. There is no way to find a route by what it is called or by who made it. Someone with dozens of saved routes has to scroll and read every row to find the one they remember by name.

The filter should also take free text typed by the user. A route should stay in the list only when every word of that text appears in its name or in its author's user name. Case and accents should be ignored, so "cafe" finds "Café". When no text is given, the list must behave exactly as it does today.

Today RouteFilter holds one copy of RouteFilterParams, built in its constructor. Matches is a single boolean chain. It runs InRange for distance, average slope and maximum slope, then checks route.Rating >= _params.Rating. Filter wraps that predicate in a lazy Where. Every criterion is numeric, and the struct has exactly four fields, each of which reaches its "no filter" state at zero. Nothing here looks at the route's name or owner, so text cannot narrow the list at all, however the panel is extended.

The natural home for the new criterion is the struct, next to the others, as a string field that the panel fills from a search box. A null string is the "leave it out" state, and it is what the default struct already gives. So RouteFilterParams.NoFilter keeps meaning "no filter" without any change to how it is built. I am updating its comment so it names the missing search text as one of the reasons nothing is applied. The view model that edits the other four fields probably still needs a property for the new one. Until it has one, the field stays null and nothing changes for existing callers. Adding a public field to the struct does not break code that sets the other fields one by one.

I could compare the raw text against the name inside Matches on every call. But Matches runs once per route, and splitting the same text into words for every route is wasted work. Splitting happens once in the constructor instead, into a readonly string array. Passing a null char array to Split with RemoveEmptyEntries splits on any whitespace and drops empty pieces. A blank or all-space text therefore becomes an empty array, just as null does, and an empty term list means every route passes. That gives one rule for null, empty and blank input, and MatchesSearch needs no special case for them.

The match itself uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture when the filter is built. Plain string.Contains would be ordinal and case-sensitive. Typing "galibier" would then miss "Galibier", and "cafe" would miss "Café ride". Route names often carry accents, and users rarely type them. Ignoring non-spacing marks is what a search box is expected to do, and using the current culture fits the case-insensitive, culture-aware way this class probably already orders routes by name and author. I capture the CompareInfo once so every route in one pass is compared under the same rules.

The semantics are an AND over terms and an OR over fields. Each term has to appear somewhere, in the name or in OwnerUserName, and different terms may hit different fields. That lets someone type a place and a person, such as "col alpe". It also means adding words only ever narrows the list, which is what people expect from a filter panel. An OR over terms would widen the list as the user types, which feels wrong. Requiring the whole phrase to match as a single substring would fail as soon as the words are typed in another order than the name uses.

I put the text test last in the chain. The numeric band tests are cheap comparisons, and && short-circuits, so a route already outside the distance or rating band never pays for the culture-aware string search. Evaluation stays lazy, because the predicate only reads fields fixed at construction: the term array, the CompareInfo and the copied struct. The string in that copy is immutable, so later changes in the view model cannot affect a filter that has already been created.

The Contains helper returns false for a null or empty source string before calling IndexOf. A route without a name or with an unknown owner therefore cannot satisfy a term through that field, but can still pass through the other one. This also keeps IndexOf from being handed a null source.

Two examples. Take a route named "Col du Galibier" by owner "alpenfan", with every band choice at 0, Rating 0 and SearchText "alpe col". Today that text does not exist as a criterion and the route passes. With the change the terms are "alpe" and "col". "alpe" is not in the name but is in "alpenfan", and "col" is found in "Col du Galibier" at index 0 despite the case difference, so the route passes. With SearchText "cafe stelvio" and a route named "Café ride" by "rider1", "cafe" matches "Café" because the accent is ignored. "stelvio" appears in neither field, so the route is dropped. With SearchText "   ", the term array is empty and the route passes, exactly as it does now.

The header comment lists what Matches tests, so it has to name the search text too. The new field and the new method get summaries in the same style as the existing ones. The only new import is System.Globalization, for CultureInfo, CompareInfo and CompareOptions. Sort, the band tables and InRange do not change.

Tests should pin down several things. Null, empty and whitespace-only text let every route through. Every term must be found, and a route that matches only some terms is dropped. A term may match either the name or the owner. Matching ignores case and accents. Null names and owners do not throw. The text test also has to combine with the band and rating tests, so a route with a matching name but the wrong distance band is still excluded.

@@ -1,11 +1,12 @@
 /*
  * Filters route overviews against the filter panel's choices and orders the routes that pass.
  * RouteFilter keeps one copy of RouteFilterParams. Filter sends each route through Matches, which
- * tests distance, average slope, maximum slope and rating, and then hands the kept routes to Sort.
- * Both steps are LINQ queries, so the work runs only when the result is enumerated.
+ * tests distance, average slope, maximum slope, rating and the search text, and then hands the kept
+ * routes to Sort. Both steps are LINQ queries, so the work runs only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using alroVel.Route;
 
@@ -22,8 +23,15 @@
         public int Rating;
 
         /// <summary>
-        /// The default struct has every choice at 0 and a Rating of 0, so no band is applied, and a
-        /// route passes the rating test whenever its rating is 0 or more.
+        /// Words typed into the search box. A route passes when every word occurs in its name or in
+        /// its author's user name, ignoring case and accents. Null, empty or blank text leaves the
+        /// criterion out.
+        /// </summary>
+        public string SearchText;
+
+        /// <summary>
+        /// The default struct has every choice at 0, a Rating of 0 and no search text, so no band or
+        /// text test is applied, and a route passes the rating test whenever its rating is 0 or more.
         /// </summary>
         public static RouteFilterParams NoFilter => new RouteFilterParams();
     }
@@ -42,11 +50,19 @@
         private static readonly float[] AverageGradeTo = { 0, 3, 5, 7, 10, 10 };
         private static readonly float[] MaxGradeTo = { 0, 5, 10, 15, 20, 20 };
 
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly RouteFilterParams _params;
+        private readonly string[] _searchTerms;
+        private readonly CompareInfo _compareInfo;
 
         public RouteFilter(RouteFilterParams filterParams)
         {
             _params = filterParams;
+            _searchTerms = filterParams.SearchText == null
+                ? new string[0]
+                : filterParams.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
         }
 
         public IEnumerable<dravivioRouteOverview> Filter(IEnumerable<dravivioRouteOverview> routes, SortedBy sortedBy)
@@ -59,7 +75,8 @@
             return InRange(route.LengthKm, DistanceKm, (int)_params.Distance, Distance.AboveHundred == _params.Distance)
                 && InRange(route.AverageSlope, AverageGradeTo, (int)_params.AverageGrade, AverageGrade.AboveTen == _params.AverageGrade)
                 && InRange(route.MaxSlope, MaxGradeTo, (int)_params.MaxGrade, MaxGrade.AboveTwenty == _params.MaxGrade)
-                && route.Rating >= _params.Rating;
+                && route.Rating >= _params.Rating
+                && MatchesSearch(route);
         }
 
         /// <summary>
@@ -77,6 +94,25 @@
             return value > limits[choice - 1] && value <= limits[choice];
         }
 
+        /// <summary>
+        /// Every search term has to occur in the route name or in the author's user name; different
+        /// terms may match different fields. With no terms every route passes.
+        /// </summary>
+        private bool MatchesSearch(dravivioRouteOverview route)
+        {
+            foreach (var term in _searchTerms)
+            {
+                if (!Contains(route.Name, term) && !Contains(route.OwnerUserName, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool Contains(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source) && _compareInfo.IndexOf(source, term, SearchOptions) >= 0;
+        }
+
         public static IEnumerable<dravivioRouteOverview> Sort(IEnumerable<dravivioRouteOverview> routes, SortedBy sortedBy)
         {
             switch (sortedBy)
